The dependency parser's output is only available as one CoNLL string for the whole document. Anyone who wants the tree for a given sentence has to split that text on blank lines and count, although the tokens and POS tags it was built from are already indexed by sentence.

Please also offer the parse per sentence, as an English analysis named "Labeled_Dependency_Tree_Sentences" / "CoNLL" / "McDonaldEisner": a serialized list holding one list of CoNLL lines for each sentence, in document order. It should always be provided alongside the existing document string, whose name and content must not change.

Today Analyze parses each sentence, appends its CoNLL lines to a single StringBuilder, appends an empty line, and at the end provides the whole text under one name. The sentence structure exists inside the loop, and sentIndex walks it explicitly, but the only trace of it in the result is the position of the empty lines. A consumer who wants the tree of one sentence has to rebuild that structure from text.

That is awkward because the inputs do not work that way. The POS tags arrive as a List<List<string>>, and the doc comment on Analyze says tokens and tags are indexed in parallel by sentence and by token. Someone holding sentence index 4 can look up its tags directly, yet has to split the dependency text and count blocks to find its tree. The splitting also has to allow for the empty line that follows the last sentence, since a naive split leaves an empty piece at the end.

I want the analyzer to provide a second result that keeps the sentence boundaries. The natural shape is a List<List<string>>: the outer list has one entry per sentence and the inner list holds that sentence's CoNLL lines. It is the same type the method already reads for the POS tags, so consumers of this kind of data know it, and I have good reason to expect the string serialization to handle it. The call to Serialize with a list is probably resolved the same way as the existing one with a string, but compiling against the library has to confirm that.

The other route is to change what the existing name carries. I rule that out, because anything that already reads the analysis, or any stored result, expects one string with empty lines between sentences. A constructor switch is no better: the factory builds the analyzer from a language and a model directory only, so a consumer going through the bag would have no way to set it. A separate analysis name is how this design already tells results apart.

The new name needs some care. The method demands its inputs with two-part names such as "Tokens" and "PennTreebank3", while its own result has three parts, so looser requests are probably matched against fuller names somewhere in the framework. If I kept "Labeled_Dependency_Tree" as the first part and varied a later one, a loose request for the tree might become ambiguous. Using "Labeled_Dependency_Tree_Sentences" as the first part keeps the two apart from the start, and the scheme and algorithm parts stay "CoNLL" and "McDonaldEisner", which remain true of the content.

The name has to be announced in two places besides being provided. The factory's Analyses property yields the language and name pairs, and the instance's Name property yields the names alone. Each yields a single entry now, and both already return an enumerable, so a second yield is enough. I keep the existing name first in both, so that code taking the first entry gets what it gets today.

Inside Analyze I would rather not fill a builder and a list side by side in the loop, since two accumulators can drift apart. Instead the loop collects the lines of each sentence into the nested list, and the document text is joined from that list afterwards. Both results then come from a single parse of each sentence, which matters because parsing is surely the expensive part. Two small helpers carry this: ParseToConllLines runs the parser and the serializer for one sentence, and JoinSentences produces the document text.

Take a document with two sentences, "Dogs bark ." and "Stop .", and assume the serializer writes one line per token. The present lines give one string: three CoNLL lines, an empty line, two CoNLL lines, and an empty line. The new lines give exactly that string under the old name, because JoinSentences makes the same AppendLine calls in the same order. Under the new name they also give a list of two lists, with three and two entries. Index 1 then reaches the tree for "Stop ." with no text splitting.

For a document without sentences the loop body never runs. The present lines provide the serialized empty string, and so do the new ones, because joining an empty list appends nothing. The new analysis is an empty outer list in that case. The empty separator lines belong to the text form only, so they do not appear in the inner lists; an entry there is always something the serializer returned.

Failures behave as before in the respect that matters. If the parser throws on some sentence, the exception leaves Analyze before either Provide call, so the bag receives neither result from this analyzer. The cost is that the lines of all sentences stay in memory until the text is joined, and that the bag holds the same content in two forms. For text of this size I accept that, but it is something a caller would notice: every run now provides a second entry.

The comments need to follow. The class summary describes only the text with blank lines, and the note above the existing Provide call says the document is provided as one string rather than as per-sentence entries, which stops being the whole truth. The summary on Analyze should say that both results are provided together and that the outer list follows the sentence order of the input tokens.

A test should run a document of two sentences with different lengths and pin three things: the old name still yields the same string, including the trailing empty line; the new name deserializes to two lists in document order; and joining those lists with an empty line after each reproduces the string. A check that the factory and the instance both announce the two names, with the old one first, would guard the discovery side. An empty document is worth one more case.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Runs a labeled dependency parser over each tokenized, POS-tagged sentence and writes the
-    /// trees as CoNLL lines, with a blank line after each sentence.
+    /// trees as CoNLL lines, both as one text with a blank line after each sentence and as a list
+    /// of lines per sentence.
     /// </summary>
     public class McDonaldDepAnalyzer : IAnalyzer
     {
@@ -23,6 +24,12 @@
         /// Key under which the CoNLL text is provided; the Factory advertises it for English only.
         /// </summary>
         private static readonly AnalysisName name = new AnalysisName("Labeled_Dependency_Tree", "CoNLL", "McDonaldEisner");
+
+        /// <summary>
+        /// Key under which the same CoNLL lines are provided grouped by sentence, as a serialized
+        /// List&lt;List&lt;string&gt;&gt;; also advertised for English only.
+        /// </summary>
+        private static readonly AnalysisName sentencesName = new AnalysisName("Labeled_Dependency_Tree_Sentences", "CoNLL", "McDonaldEisner");
 
         [Export(typeof(IAnalyzerFactory))]
         class Factory : IAnalyzerFactory
@@ -32,6 +39,7 @@
                 get
                 {
                     yield return Tuple.Create<string, AnalysisName>("en", McDonaldDepAnalyzer.name);
+                    yield return Tuple.Create<string, AnalysisName>("en", McDonaldDepAnalyzer.sentencesName);
                 }
             }
 
@@ -59,19 +67,24 @@
 
         public System.Collections.Generic.IEnumerable<AnalysisName> Name
         {
-            get { yield return name; }
+            get
+            {
+                yield return name;
+                yield return sentencesName;
+            }
         }
 
         /// <summary>
         /// Requires the PennTreebank3 variants of "Tokens" and "POS_Tags", which must be indexed in
-        /// parallel by sentence and by token.
+        /// parallel by sentence and by token. Always provides both the document text and the
+        /// per-sentence lines; the outer list of the latter follows the sentence order of "Tokens".
         /// </summary>
         public void Analyze(IAnalysisBag b)
         {
             var tokenization = StringSerialization.Deserialize<Tokenization>(b.Demand(new AnalysisName("Tokens", "PennTreebank3")));
             var postTagAnalysis = StringSerialization.Deserialize<List<List<string>>>(b.Demand(new AnalysisName("POS_Tags", "PennTreebank3")));
 
-            var builder = new StringBuilder();
+            var conllSentences = new List<List<string>>();
 
             for (var sentIndex = 0; sentIndex < tokenization.Count; sentIndex++)
             {
@@ -93,19 +106,45 @@
                     });
                 }
 
-                // Parse returns a pair whose two items are handed, with the sentence, to the CoNLL
-                // serializer.
-                var parseAnalysis = m_parser.Parse(theSentence);
-                foreach (var line in ConllSerializer.ConllLinesFromSentence(theSentence, parseAnalysis.Item1, parseAnalysis.Item2))
+                conllSentences.Add(ParseToConllLines(theSentence));
+            }
+
+            // The same lines are provided twice: as one serialized string for the whole document,
+            // and as one list of lines per sentence.
+            b.Provide(McDonaldDepAnalyzer.name, StringSerialization.Serialize(JoinSentences(conllSentences)));
+            b.Provide(McDonaldDepAnalyzer.sentencesName, StringSerialization.Serialize(conllSentences));
+        }
+
+        /// <summary>
+        /// Parses one sentence and returns its CoNLL lines, without a separating empty line.
+        /// </summary>
+        private List<string> ParseToConllLines(Sentence sentence)
+        {
+            // Parse returns a pair whose two items are handed, with the sentence, to the CoNLL
+            // serializer.
+            var parseAnalysis = m_parser.Parse(sentence);
+
+            var lines = new List<string>();
+            foreach (var line in ConllSerializer.ConllLinesFromSentence(sentence, parseAnalysis.Item1, parseAnalysis.Item2))
+                lines.Add(line);
+            return lines;
+        }
+
+        /// <summary>
+        /// Builds the CoNLL text of the whole document from the lines of its sentences.
+        /// </summary>
+        private static string JoinSentences(List<List<string>> conllSentences)
+        {
+            var builder = new StringBuilder();
+            foreach (var lines in conllSentences)
+            {
+                foreach (var line in lines)
                     builder.AppendLine(line);
                 // The empty line separates sentences in the CoNLL output and also follows the last
                 // sentence.
                 builder.AppendLine();
             }
-
-            // The whole document is provided as one serialized string rather than as per-sentence
-            // entries.
-            b.Provide(McDonaldDepAnalyzer.name, StringSerialization.Serialize(builder.ToString()));
+            return builder.ToString();
         }
     }
 }
